The only way to choose the workbook or the kept class file in this window is through the two browse dialogs. People usually already have the resource workbook open in Explorer, and clicking through a dialog every time is slow. Dropping a workbook (.xlsx or .xlsm) or a class file (.cs) onto the window should fill in the matching path, and dropping both at once should fill in both. Other files, folders and Excel's temporary "~$" owner files should be refused with the no-drop cursor. While a run is in progress, drops must not change the paths, because the background work is still reading them.

Today the paths reach the window in only one way. `button3_Click` opens an `OpenFileDialog` filtered to `*.xlsx;*.xlsm` and stores the result in `XlsxPath`. `button4_Click` does the same for `*.cs` and `CSharpPath`. The code-behind has no drag handling, so dropping a file onto the window probably does nothing useful. At best one of the bound text boxes takes the drag and shows a no-drop cursor. For a tool that gets rerun every time the resource workbook changes, being able to drop the file straight from Explorer is an obvious gap.

The window already uses `System.Windows`, and that namespace has everything needed: `AllowDrop`, `DragEventArgs`, `DataFormats.FileDrop` and `DragDropEffects`. No new library and no XAML change is required. I enable dropping in the constructor, right after the `DataContext` assignments. That keeps the wiring next to the other setup the window does for itself.

I subscribe to `PreviewDragOver` and `PreviewDrop` instead of the bubbling `DragOver` and `Drop`. The path fields are probably text boxes, and a text box handles drag events itself and marks them handled. A bubbling handler on the window would then never fire while the cursor is over a path field, and that is exactly where a user is likely to aim. The tunnelling events reach the window first. Both handlers set `e.Handled = true`, so the text boxes do not then insert the dropped item as text.

Deciding what a drop means lives in one static helper, and both handlers call it. That way the cursor feedback in `PreviewDragOver` and the action in `PreviewDrop` cannot drift apart. The helper reads the `FileDrop` string array and goes through it in order. The first entry whose extension is one of the workbook extensions becomes the workbook. The first `.cs` entry becomes the class file. Everything else is ignored. It returns false when neither was found, and the drag-over handler turns that into `DragDropEffects.None`.

The extension check is ordinal and case-insensitive. `Path.GetExtension` keeps the case of the name on disk, and a file saved as `HMI.XLSM` is just as valid as `hmi.xlsm`. The accepted workbook extensions match the dialog's filter, `.xlsx` and `.xlsm`, and I keep them in a small static array next to the fields rather than writing literals into the loop. I leave the dialog filter string itself as it is. It works, and changing it is not part of this task.

Several edge cases need filtering. A dragged folder whose name happens to end in `.xlsx` is skipped by the `File.Exists` check, which also drops empty entries. Excel creates a hidden `~$name.xlsx` owner file next to every open workbook. It is easy to sweep it up together with the real file, and loading it would fail inside `di.LoadXlsxFile`. So names starting with `~$` are skipped before the extension is looked at. Because `File.Exists` runs first, `Path.GetExtension` only ever sees a valid existing path, so it has no malformed input to throw on.

When the user drops several workbooks, the first one wins. The alternative would be to refuse the whole drop, but that punishes a common slip, such as selecting a workbook together with its neighbour. The first-wins rule is simple to explain and easy to see, because the chosen path appears in the bound field immediately through `NotifyPropertyChanged`.

A dropped `.cs` file only sets `CSharpPath`. It does not tick `IsCreateCSharp`. The run button reads that checkbox to decide whether `Gen_CS` runs, and turning generation on silently because of a drop would change what a run does without the user asking. The doc comment on `button4_Click` says that only the folder of the chosen file matters, and that applies equally to a dropped file. I update that comment so it says so. I also update the header comment, which currently says the user picks the files, so that it mentions dropping.

The more delicate part is concurrency. `button1_Click` starts a task that reads `XlsxPath`, `IsCreateCSharp` and `CSharpPath` on a worker thread. Nothing disables the dialogs during a run, so the user can still change paths mid-run through them. A drop, however, changes the paths with a single gesture and no confirmation, which makes this far easier to do by accident. If the drop lands after `LoadXlsxFile` but before `di.CSharpPath = CSharpPath`, one run would mix two inputs. So drops are refused while a run is in progress, and `PreviewDragOver` shows the no-drop cursor during that time so the refusal is visible.

To track a running job I use a counter rather than a bool. Nothing stops the user from clicking the run button twice. With a bool, the first run to finish would clear the flag while the second was still reading the paths. The counter is incremented before the `await` and decremented in a `finally` after it. Both happen on the UI thread, because the `await` resumes on the dispatcher context. So no locking is needed, and the counter also comes back down when the task throws. That exception is still rethrown by the `await` exactly as before. I only declare `ret` ahead of the `try`. It is definitely assigned when the `try` block completes, so the `if (ret)` check and the "完成" message are unchanged.

I deliberately do not disable the run button or reject a second click. That would be a separate behaviour change, and the task does not ask for it. The comment above the task is extended to explain why dropped files are refused until the run ends.

Here are some examples. Suppose `D:\res\HMI.XLSM` is dropped. Under the current lines nothing happens and `XlsxPath` keeps its old value. Under the new lines `PreviewDragOver` reports `Copy`, and the drop sets `XlsxPath` to `D:\res\HMI.XLSM`. That raises `PropertyChanged` once, unless the value was already that exact string, in which case the ordinal comparison in the setter returns early as it does today. Now suppose `D:\res\HMI.xlsx`, `D:\res\~$HMI.xlsx` and `D:\code\WeightC.cs` are dropped together. The owner file is skipped, `XlsxPath` becomes `D:\res\HMI.xlsx`, `CSharpPath` becomes `D:\code\WeightC.cs`, and `IsCreateCSharp` stays as it was.

Two more cases are refused. A drop of only `notes.txt` plus a folder finds nothing, so the cursor shows `None` and no property changes. The same drop of `HMI.xlsx` made while a run is in progress is also shown as `None` and ignored. Once the run finishes, whether it returns true, returns false or throws, the counter is back at zero and the drop works.

A test should pin down the helper, since it is static and takes an `IDataObject`. A `DataObject` carrying `FileDrop` entries for temporary files can check several things: case-insensitive matching of `.xlsx` and `.xlsm`, first-wins among several workbooks, skipping of `~$` names, missing paths and directories, and the false result when nothing matches. Separately, the window should be checked so that a drop during a run leaves `XlsxPath` and `CSharpPath` untouched, and so that a task that throws still leaves drops enabled afterwards.

@@ -1,5 +1,6 @@
 /*
- * A WPF window lets the user pick the workbook and, optionally, a kept class file. The run button
+ * A WPF window lets the user pick the workbook and, optionally, a kept class file, either through
+ * the browse dialogs or by dropping the files onto the window. The run button
  * loads the workbook and generates output on a background task, generating C# only when
  * IsCreateCSharp is set and the JSON every time. The window binds to itself for the path fields
  * and to DataInfos for the rest. Load errors come back on the worker thread and are posted to the
@@ -38,9 +39,24 @@
             // checkbox properties.
             this.DataContext = di;
             this.grid_mainwindow.DataContext = this;
+            // Files can also be dropped onto the window. The preview events are used because the
+            // path text boxes would otherwise take the drag for themselves.
+            this.AllowDrop = true;
+            this.PreviewDragOver += MainWindow_PreviewDragOver;
+            this.PreviewDrop += MainWindow_PreviewDrop;
         }
 
         DataInfos di;
+
+        // Extensions accepted for a dropped workbook and a dropped class file; the comparison
+        // ignores case.
+        private static readonly string[] WorkbookExtensions = { ".xlsx", ".xlsm" };
+
+        private const string CSharpExtension = ".cs";
+
+        // Number of runs still in progress. Drops are refused while it is above zero because the
+        // worker reads the path properties. Only touched on the UI thread.
+        private int _runningCount;
 
         private string _xlsxPath;
 
@@ -109,19 +125,29 @@
                 return;
             }
             // Loading and generation run off the UI thread so the window keeps showing progress.
-            // XlsxPath, IsCreateCSharp and CSharpPath are read from that thread.
-            bool ret = await Task.Factory.StartNew(() =>
-            {
-                if (!di.LoadXlsxFile(XlsxPath)) return false;
-                if(IsCreateCSharp)
-                {
-                    // Only set when C# generation runs; DataInfos uses the folder of this file.
-                    di.CSharpPath = CSharpPath;
-                    if (!di.Gen_CS()) return false;
-                }
-                if (!di.Gen_WS_Json()) return false;
-                return true;
-            });
+            // XlsxPath, IsCreateCSharp and CSharpPath are read from that thread, so dropped files
+            // are refused until the run ends, whether it returns or throws.
+            bool ret;
+            _runningCount++;
+            try
+            {
+                ret = await Task.Factory.StartNew(() =>
+                {
+                    if (!di.LoadXlsxFile(XlsxPath)) return false;
+                    if(IsCreateCSharp)
+                    {
+                        // Only set when C# generation runs; DataInfos uses the folder of this file.
+                        di.CSharpPath = CSharpPath;
+                        if (!di.Gen_CS()) return false;
+                    }
+                    if (!di.Gen_WS_Json()) return false;
+                    return true;
+                });
+            }
+            finally
+            {
+                _runningCount--;
+            }
 
             // On false the reason was already shown through ErrorMsgbox. An exception inside the
             // task is rethrown by the await instead.
@@ -157,8 +183,8 @@
         }
 
         /// <summary>
-        /// Only the chosen file's folder matters; each class is read from className.cs in that
-        /// folder.
+        /// Only the chosen (or dropped) file's folder matters; each class is read from className.cs
+        /// in that folder.
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
@@ -170,5 +196,73 @@
                 CSharpPath = openFileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Shows the copy cursor only when no run is in progress and the drag carries at least one
+        /// file this window accepts.
+        /// </summary>
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string xlsx, cs;
+            bool accepted = _runningCount == 0 && TryPickDroppedFiles(e.Data, out xlsx, out cs);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A dropped workbook replaces XlsxPath and a dropped class file replaces CSharpPath; both
+        /// can come in one drop. IsCreateCSharp is left as it is.
+        /// </summary>
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (_runningCount > 0) return;
+
+            string xlsx, cs;
+            if (!TryPickDroppedFiles(e.Data, out xlsx, out cs)) return;
+
+            if (xlsx != null) XlsxPath = xlsx;
+            if (cs != null) CSharpPath = cs;
+        }
+
+        /// <summary>
+        /// Picks the first workbook and the first class file out of a file drop. Folders, missing
+        /// files and Excel's "~$" owner files are skipped. Returns false when nothing usable is found.
+        /// </summary>
+        private static bool TryPickDroppedFiles(IDataObject data, out string xlsx, out string cs)
+        {
+            xlsx = null;
+            cs = null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return false;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return false;
+
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file) || !File.Exists(file)) continue;
+                if (Path.GetFileName(file).StartsWith("~$", StringComparison.Ordinal)) continue;
+
+                string ext = Path.GetExtension(file);
+                if (xlsx == null && IsWorkbookExtension(ext))
+                {
+                    xlsx = file;
+                }
+                else if (cs == null && string.Equals(ext, CSharpExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    cs = file;
+                }
+            }
+            return xlsx != null || cs != null;
+        }
+
+        private static bool IsWorkbookExtension(string ext)
+        {
+            foreach (string candidate in WorkbookExtensions)
+            {
+                if (string.Equals(ext, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
